A login request made through the SDK class can end badly in two ways, and the game handles neither. If the player gives up on the login, the waiting caller never gets an answer. If the SDK sends back a response with neither a user name nor a member id, it is treated as a successful login, replacing the stored member and making a nameless account current. Both should reach the waiting caller as a failed login, with the response's own message where it has one and the retry text otherwise. Anyone already logged in should stay so.

A login request hands LoginSDKAccount a callback, and the class keeps it in _loginCallBack until something answers it. Today only OnLoginRsp answers a request that has to wait, and it can only say yes. It sets LoginStatus to true and, a few lines later, tests LoginStatus to choose between success and failure. The failure branch, which passes false and the "preload_retry" text, can only run if something else resets the flag between those two statements, and nothing there does. So the class knows how it means to report a failed login, but in practice it never does.

The second gap is OnLoginGiveup. Its body asks the function object whether it is logged in and then does nothing with the answer. The method name and the waiting callback together say what belongs there: the player has walked away, so the request is over. As it stands, the caller waits for a response that probably never comes, and any waiting state it put up stays up.

The response path does more harm than a wrong boolean. OnLoginRsp stores whatever it parsed before it decides anything. On Android and iOS alike, the function object returns the member id, user name and token straight from the stored member info, so an empty response wipes out the details of whoever was there before. Then, if the online manager exists, an account is built from those empty values and made current.

I need a test for a failed response that the file itself supports. The response has a code field, but nothing here says which value means success, and guessing one could turn good logins away. What the file does state is how an account gets its name: the user name, or the uin when that is empty. A response with neither cannot name an account, so it cannot be a usable login. That rule needs no knowledge of the service's codes.

I put the naming rule on MelveRoMemberInfo as GetAccountName, because the decision has to come before anything is stored. Asking the function object for the name would mean overwriting its member first and trying to put the old one back if the response turned out bad. With the method on the parsed info, OnLoginRsp can look at the response while the function object is still untouched.

That requires splitting SetMemberInfo. It is public and takes the raw string, so its signature and effect stay as they are: it parses, stores and logs. The storing and logging move into a private StoreMemberInfo that takes the parsed object, and OnLoginRsp calls that directly. The response is then parsed once, and any other caller of SetMemberInfo gets what it gets today.

The answers themselves go through one private method, FinishLogin, with a success flag and a reason. It takes the callback out of the field, clears the field, and only then calls it. That order starts to matter once failures are real. A caller told that login failed may well call LoginSDKAccount again from inside its callback. Under the present order, where OnLoginRsp clears the field at its very end, the callback for that second attempt would be thrown away. Clearing first lets it survive.

FinishLogin also settles the text. On failure it passes the reason it was given, and when that is null or empty it falls back to the "preload_retry" string the dead branch already uses. On success the reason is passed through untouched, and both success paths hand in an empty string, as they do now. The response's msg is forwarded exactly as parsed. If the service escapes that text, the parsing helper probably deals with it, but that is worth checking against a real message.

Take a response whose userName and memberId are empty and whose msg is "busy", with a request waiting. Under the present lines the empty info is stored, LoginStatus becomes true, the callback receives true with an empty string, and the account step runs. Under the new lines GetAccountName returns an empty value, the code and message are logged, the callback receives false and "busy", and the method returns. LoginStatus stays false, and neither the stored member nor the current account is touched.

Now take a response with memberId 42 and no user name. GetAccountName gives "42", so it counts as a login: the info is stored, LoginStatus is set, and the callback receives true with an empty string, as today. I keep the callback ahead of the step that makes the account current, since callers may have come to rely on that order and the task does not ask for it to change. A response with a user name and no member id passes as well.

A failed response can also arrive while somebody is logged in, because a login can be started without a waiting callback, for example through ShowSDKLogin. In that case I leave LoginStatus alone as well as the stored member. Setting it to false would log out a player whose session has nothing to do with the failed attempt. With no callback waiting, FinishLogin simply returns, and the log line is the only trace of the failure.

For OnLoginGiveup I drop the empty check on IsLogin and call FinishLogin with false and no reason, so the caller gets the retry text. The condition guarded nothing, and the waiting callback is the better signal: if none is waiting, nothing happens. LoginSDKAccount answers at once when LoginStatus is true, so a request that is still waiting normally belongs to a player who is not logged in. If a response does turn up after the player gave up, it is still processed as a login, only without a callback to tell.

LoginSDKAccount's own immediate answer goes through FinishLogin too. The outcome is the same, true and an empty string with the field cleared, and there is then only one place that calls the callback. Its comment has to change, since the kept callback can now be answered by OnLoginGiveup as well, and so does the description at the top of the file, which says every parsed response is handed to the function object. A second request made while one is waiting still replaces the first. Answering the first with a failure could put up a retry message for a mere double tap, so I leave that as it is.

Tests should use a fake function object that records what it is given. They should pin down that a nameless response yields exactly one false answer with its msg, or the retry text when msg is empty, and that nothing is stored. They should also check that the same response leaves a logged-in member in place, that giving up answers a waiting request once and does nothing the second time, that a new request made inside a failing callback is still waiting afterwards, and that a response with only a member id still logs in. I also want to confirm that the parsing helper returns null or an empty string for an absent key, because the whole decision rests on that.

@@ -1,9 +1,11 @@
 /*
  * Connects a login SDK whose account data is kept by a MelveRoFunction object rather than in this
- * class. A login response string is parsed into a MelveRoMemberInfo and handed to that object.
- * OnLoginRsp then sets LoginStatus, invokes and clears the pending callback and, when the online
- * manager exists, makes a GameAccount current. That account is named by the SDK's user name or, if
- * that is empty, its uin. Login and logout requests go straight to the function object, while
+ * class. A login response string is parsed into a MelveRoMemberInfo. If it names an account,
+ * OnLoginRsp hands it to that object, sets LoginStatus, answers the pending callback and, when the
+ * online manager exists, makes a GameAccount current. That account is named by the SDK's user name
+ * or, if that is empty, its uin. A response that names no account, or a player who gives up, ends
+ * the pending request as a failed login and leaves the stored member and LoginStatus as they were.
+ * Login and logout requests go straight to the function object, while
  * SetUIState and the switch-account prompt drive the login panels.
  */
 using UnityEngine;
@@ -51,6 +53,19 @@
 		}
 
 		/// <summary>
+		/// The name the game account of this member goes by: the user name, or the member id when
+		/// the user name is null or empty. Null or empty when the response carried neither.
+		/// </summary>
+		public string GetAccountName()
+		{
+			if (string.IsNullOrEmpty(userName))
+			{
+				return memberId;
+			}
+			return userName;
+		}
+
+		/// <summary>
 		/// Joins every field as "name: value" for logging; null fields appear as empty text because
 		/// string concatenation treats null as empty.
 		/// </summary>
@@ -185,29 +200,34 @@
 		/// </summary>
 		public void SetMemberInfo(string infoStr)
 		{
-			MelveRoMemberInfo memberInfo = new MelveRoMemberInfo(infoStr);
+			StoreMemberInfo(new MelveRoMemberInfo(infoStr));
+		}
+		
+		private void StoreMemberInfo(MelveRoMemberInfo memberInfo)
+		{
 			_c1wanfunction.SetMemberInfo(memberInfo);
 			Debug.Log("SetMemberInfo memberId " + memberInfo.memberId + " userName " + memberInfo.userName);
 		}
 		
+		/// <summary>
+		/// A response that names no account is a failed login: the pending request is told so, and
+		/// a member who is already logged in stays logged in.
+		/// </summary>
 		public void OnLoginRsp(string loginRsp)
 		{
+			MelveRoMemberInfo memberInfo = new MelveRoMemberInfo(loginRsp);
+			if (string.IsNullOrEmpty(memberInfo.GetAccountName()))
+			{
+				Debug.Log("OnLoginRsp failed, code " + memberInfo.code + " msg " + memberInfo.msg);
+				FinishLogin(false, memberInfo.msg);
+				return;
+			}
+			
 			// Member info is stored before LoginStatus is set so the account lookup below reads
 			// the new name.
-			SetMemberInfo(loginRsp);
+			StoreMemberInfo(memberInfo);
 			LoginStatus = true;
-			
-			if (_loginCallBack != null)
-			{
-				if (LoginStatus)
-				{
-					_loginCallBack.Invoke(true, string.Empty);
-				}
-				else
-				{
-					_loginCallBack.Invoke(false, Localization.GetString("preload_retry"));
-				}
-			}
+			FinishLogin(true, string.Empty);
 			
 			if (Module<GameOnlineManager>.Instance != null)
 			{
@@ -226,24 +246,40 @@
 				GetGameAccount(ref account);
 				Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount = account;
 			}
+		}
+		
+		/// <summary>
+		/// Answers the pending login request, if there is one. A failure without a reason is
+		/// reported with the retry text.
+		/// </summary>
+		private void FinishLogin(bool success, string reason)
+		{
+			// Cleared before the call, because the caller may start its next login from inside the
+			// callback.
+			SDKLoginBack callBack = _loginCallBack;
+			_loginCallBack = null;
+			if (callBack == null)
+			{
+				return;
+			}
 			
-			_loginCallBack = null;
-		}
-
-        /// <summary>
-        /// Completes immediately when logged in; otherwise keeps the callback for OnLoginRsp and
-        /// starts the SDK's own login.
+			if (!success && string.IsNullOrEmpty(reason))
+			{
+				reason = Localization.GetString("preload_retry");
+			}
+			callBack.Invoke(success, reason);
+		}
+
+        /// <summary>
+        /// Completes immediately when logged in; otherwise keeps the callback for OnLoginRsp or
+        /// OnLoginGiveup and starts the SDK's own login.
         /// </summary>
         public void LoginSDKAccount(SDKLoginBack loginCallBack)
         {
             _loginCallBack = loginCallBack;
             if (LoginStatus)
             {
-                if (_loginCallBack != null)
-                {
-                    _loginCallBack.Invoke(true, string.Empty);
-                }
-                _loginCallBack = null;
+                FinishLogin(true, string.Empty);
             }
             else
             {
@@ -270,11 +306,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// The player left the SDK login without finishing it, so a pending request ends as a
+		/// failed login; without one nothing happens.
+		/// </summary>
 		public void OnLoginGiveup()
 		{
-			if (_c1wanfunction.IsLogin ())
-			{
-			}
+			FinishLogin(false, string.Empty);
 		}
 		
 		/// <summary>
